Repricing dishes on a consumption with several orders looks up the owning order from scratch for every item, and repricing by group flag also searches the items twice. Make both repricing paths avoid this repeated searching, with the same prices, skips and failures as today.

Both repricing methods walk a set of items and hand each one to the order that owns it, and both find that order with a fresh `Orders.FirstOrDefault` per item. `ChangeItemPrice` also asks `itemDatas.Any()` before its `foreach`. Because the query is lazy, the `Where` walks `OrderItems` up to the first match, stops, and then starts over for the loop. That guard gains nothing, since a `foreach` over an empty sequence does nothing, and `CalcConsumptionAmount` runs after the block either way.

Items of one order probably sit next to each other, so I keep the last order found and search again only when the next item's `OrderId` differs. A dictionary keyed by order id is the obvious alternative, but it costs an allocation and a full pass over `Orders` even for a single item, and `ToDictionary` would throw on a repeated id where `FirstOrDefault` takes the first. I also leave the item query lazy instead of copying it to a list. The lambda still captures `item`, so a small closure per item remains; what goes away is the repeated scan.

Take orders with ids 1, 2 and 3 and four flagged items that all belong to order 3. Today each item compares three ids, twelve comparisons in all. With the remembered order, the first item does the three-step scan and the other three each need one check. If the first flagged item is fortieth in `OrderItems`, today the first forty flags are tested twice, and afterwards once. Items alternating between orders 1 and 2 still search every time, so that case gains nothing beyond the single walk.

A missing order needs care. When the lookup yields null, `order?.Order.Id` is null and differs from any real `OrderId`, so the next item searches again and never inherits a wrong order. `ChangeItemPrice` still fails on the dereference, and `AutoChangeOriginalItemPrice` still skips the item. Tests should pin down items interleaved across two orders, an unknown order between two known ones in the skipping method, the throw in the other, and a flag no item carries, which must still recalculate.

@@ -91,17 +91,20 @@
         /// <param name="groupUniFlag">整单改价的标记id为:FreeChangePrice</param>
         public void ChangeItemPrice(string groupUniFlag, ChangePriceExtraVModel priceExtra)
         {
-            // The query is lazy and is evaluated again by Any and by the foreach.
+            // The query is lazy and is evaluated only once, by the foreach.
             IEnumerable<OrderItemData> itemDatas = OrderItems.Where(t => t.GroupUniFlag == groupUniFlag);
-
-            if (itemDatas.Any())
-            {
-                foreach (OrderItemData item in itemDatas!)
-                {
-                    // Each item is routed to the OrderModel whose order id matches the item's
-                    // OrderId. That order must be in Orders, otherwise the dereference throws.
-                    Orders.FirstOrDefault(t => t.Order.Id == item.OrderId)!.ChangeOrderItemPrice(item.Id, priceExtra);
+            OrderModel? order = null;
+
+            foreach (OrderItemData item in itemDatas)
+            {
+                // Each item is routed to the OrderModel whose order id matches the item's
+                // OrderId. The last order found is reused while that id stays the same.
+                if (order?.Order.Id != item.OrderId)
+                {
+                    order = Orders.FirstOrDefault(t => t.Order.Id == item.OrderId);
                 }
+                // The order must be in Orders, otherwise the dereference throws.
+                order!.ChangeOrderItemPrice(item.Id, priceExtra);
             }
 
             // Recalculation runs even when no item carried the flag.
@@ -114,9 +117,14 @@
         /// </summary>
         public void AutoChangeOriginalItemPrice(IEnumerable<OrderItemData> items, decimal price)
         {
+            OrderModel? order = null;
             foreach (OrderItemData item in items)
             {
-                OrderModel? order = Orders.FirstOrDefault(t => t.Order.Id == item.OrderId);
+                // Search again only when the item belongs to another order than the previous one.
+                if (order?.Order.Id != item.OrderId)
+                {
+                    order = Orders.FirstOrDefault(t => t.Order.Id == item.OrderId);
+                }
                 order?.SetDishPrice(item.Id, price);
             }
         }
